The Db2 pretty printer has one fixed arrangement for comments. Comments to the left and right of a node always get their own side templates, so a caller who wants them separated from the SQL by optional new lines, as comments above and below already are, has no way to ask for it. Long side comments make this most noticeable. Please offer a second shared Db2 printer that treats left comments like those above a node and right comments like those below. The existing shared printer and the MEF export must behave as they do today, and resetting must cover both printers.

SetupContext is where the Db2 printer decides how comments are arranged. It assigns four templates to the PrettyPrinterContext, one for each side of a node, and it always assigns the same four. Nothing in the method depends on a setting, so everyone who uses Instance gets the same arrangement. The templates themselves are private static fields, which means that a caller cannot choose among them from outside either.

The need is for a layout in which side comments are stacked. A comment to the left of a node should be set off the way a comment above it is, and a comment to the right the way a comment below it is. aboveCommentsTemplate has an optional new line in its third and sixth slots, and belowCommentsTemplate has one in its second and sixth. leftCommentsTemplate and rightCommentsTemplate probably use spaces in the corresponding slots, since their comments sit beside the node. If so, the two vertical templates already express what is wanted, and I can reuse them instead of declaring new ones that could drift apart from them.

The first design question is where the choice lives. A settable property on Instance would be short, but Instance is shared by the whole process. One caller switching the layout would change the output of every other caller, and any setup that had already run would also need to be reset at the right moment. A second shared printer avoids this, because each printer has one layout for its whole life. I therefore add StackedCommentsInstance next to Instance and leave Instance itself untouched.

The second question is how a printer knows its layout. A constructor argument stored in a field is the obvious form, but it has a trap. A field assigned in the derived constructor is still false while the base constructor runs, so if the base class ever calls SetupContext from there, the stacked printer would silently get the side templates. I expect setup to happen later, given that ResetSetup exists, but I do not want to depend on that. A virtual property, StackSideComments, returns the right value at any time. A small nested class overrides it to return true, and the default remains false.

Take a node with a comment on its left, printed through Instance. Today ctx.LeftCommentsTemplate receives leftCommentsTemplate, and it still does afterwards because StackSideComments is false. Through StackedCommentsInstance the same context property receives aboveCommentsTemplate, so the comment is surrounded by the optional new lines in slots three and six. For a comment on the right, Instance keeps supplying rightCommentsTemplate, while the stacked printer supplies belowCommentsTemplate, with its optional new lines in slots two and six. The assignments for comments above and below are identical for both printers.

SetupContext still assigns each of the four context properties exactly once. The nested class could instead have called the base method and then overwritten two of them, but that would rely on the context accepting a second assignment without side effects. Choosing the value inside the single assignment needs no such assumption, and it keeps the whole layout decision in one method.

Creation follows the pattern Instance already uses. The getter returns the field if it is set. Otherwise it offers a new printer to Interlocked.CompareExchange and falls back to the field when the exchange reports that it was null. Two threads reading StackedCommentsInstance for the first time may both construct a printer, but both receive the one that was stored. The two printers have separate fields, so reading one property never creates the other printer.

Reset also has to change, because it only knows about the instance field. Suppose a program has read only the stacked property and then calls Reset. With the present body, instance is null and nothing happens, so the stacked printer would keep its old setup. With a second check, instance is still skipped, and stackedCommentsInstance has ResetSetup called on it. If neither property has been read, Reset remains a no-op, and it creates no printer just to reset it.

The MEF side needs care as well. A second exported PrettyPrinter for Db2 could break an import that expects a single match, or make a lookup by language ambiguous. The nested class therefore carries no export attribute, and MEF does not treat a plain Export on a base class as inherited. Callers who want the stacked layout ask for it by name through the static property, while composed hosts probably continue to find the printer they find now.

A test should pin the difference between the two printers by printing a node with one left and one right comment through each, and by checking that the output from Instance is unchanged. It should check that repeated reads of StackedCommentsInstance return the same object, and that this object is not Instance. A further case should read only the stacked property, call Reset and print again, expecting the stacked layout to survive. The exact line breaks depend on how the base printer treats an optional new line, so those expectations still have to be checked against its real output.

@@ -1,8 +1,9 @@
 /*
- * Supplies the Db2 SQL pretty printer as one lazily created shared instance and exports it through
- * MEF as a PrettyPrinter. SetupContext gives each context the comment templates for comments
- * above, left of, right of and below a node. Reset reaches that instance only after Instance has
- * created it.
+ * Supplies the Db2 SQL pretty printer as a lazily created shared instance and exports it through
+ * MEF as a PrettyPrinter. A second shared instance, which is not exported, lays out the comments
+ * beside a node like those above and below it. SetupContext gives each context the comment
+ * templates for comments above, left of, right of and below a node. Reset reaches each shared
+ * instance only after its property has created it.
  */
 namespace Miberia.DB2.Sql.Tools.PrettyPrinter
 {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Seven slots; the third and sixth hold an optional new line, and the rest stay empty.
+        /// Also used for left comments when side comments are stacked.
         /// </summary>
         static readonly AstTemplate aboveCommentsTemplate =
             _[
@@ -48,6 +50,7 @@
             ];
         /// <summary>
         /// Like the above template, but the optional new lines sit in the second and sixth slots.
+        /// Also used for right comments when side comments are stacked.
         /// </summary>
         static readonly AstTemplate belowCommentsTemplate =
             _[
@@ -90,11 +93,18 @@
 
         public override string Language => "Db2SQL";
 
+        /// <summary>
+        /// True if left comments take the above template and right comments take the below template.
+        /// This is a virtual property and not a constructor argument, so that it has its final value
+        /// even while the base constructor runs.
+        /// </summary>
+        private protected virtual bool StackSideComments => false;
+
         protected override void SetupContext(PrettyPrinterContext ctx)
         {
             ctx.AboveCommentsTemplate = aboveCommentsTemplate;
-            ctx.LeftCommentsTemplate = leftCommentsTemplate;
-            ctx.RightCommentsTemplate = rightCommentsTemplate;
+            ctx.LeftCommentsTemplate = StackSideComments ? aboveCommentsTemplate : leftCommentsTemplate;
+            ctx.RightCommentsTemplate = StackSideComments ? belowCommentsTemplate : rightCommentsTemplate;
             ctx.BelowCommentsTemplate = belowCommentsTemplate;
         }
 
@@ -110,15 +120,40 @@
         [ExcludeFromCodeCoverage]
         public static Db2PrettyPrinter Instance => instance ?? Interlocked.CompareExchange(ref instance, new Db2PrettyPrinter(), null) ?? instance;
 
+        /// <summary>
+        /// Shared printer that stacks side comments: comments left of a node are laid out like
+        /// comments above it, and comments right of a node like comments below it. Everything else
+        /// is set up as for <see cref="Instance"/>, and it is created in the same way.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static Db2PrettyPrinter StackedCommentsInstance =>
+            stackedCommentsInstance
+            ?? Interlocked.CompareExchange(ref stackedCommentsInstance, new StackedCommentsPrinter(), null)
+            ?? stackedCommentsInstance;
+
         [ExcludeFromCodeCoverage]
         internal static void Reset()
         {
-            // Does nothing if Instance has never been read.
+            // Skips each printer whose property has never been read.
             if (instance != null)
             {
                 instance.ResetSetup();
             }
+            if (stackedCommentsInstance != null)
+            {
+                stackedCommentsInstance.ResetSetup();
+            }
         }
         static Db2PrettyPrinter instance;
+        static Db2PrettyPrinter stackedCommentsInstance;
+
+        /// <summary>
+        /// The printer behind <see cref="StackedCommentsInstance"/>. It carries no export, so that
+        /// it does not add a second Db2 printer to MEF imports.
+        /// </summary>
+        sealed class StackedCommentsPrinter : Db2PrettyPrinter
+        {
+            private protected override bool StackSideComments => true;
+        }
     }
 }
